The Service Menu tests only cover fields that are saved or used to sign in. Nothing checks that credentials typed into the dialog and then abandoned, with no Save and no Sign in, leave the stored client ID and secret as they were. The test driver also cannot express such a step: every step has to click a button. Both gaps should be covered.

Today Drive takes steps that each pair a button name with field values. On the dialog's thread it writes every field, then always calls PerformClick on the control found under step.button. After that it polls the status line until it stops reading "Signing in...". So a step always ends with a click. A user who types a client ID and secret and then closes the window cannot be modelled. Passing a null button would make the lookup in Find fail inside the Invoke, and the step would throw instead of leaving the dialog open. The one existing fact only checks storage after a save or a sign-in. Typed but unsaved values are never checked against DataStorageService.

I want the driver itself to allow a step that only fills fields. The other route would be a new test that pokes the dialog through its own Invoke calls. That would repeat the form discovery, the bounded waits and the close in finally that Drive already gets right. So a null button now means "fill, do not click". The status polling stays as it is for such a step. With no click, no sign-in starts, so the first read should already differ from "Signing in..." and the step returns whatever the line shows. Existing callers always pass a button name, so they behave exactly as before. The doc comment on Drive says each step clicks the button, so it must say that a step may name none.

The new fact first reads the stored client ID and secret, whatever the fixture or an earlier test left there. Then it opens the dialog, types "unsaved" into clientId and clientSecret with no button, and lets Drive close the dialog. It asserts one status came back, that this status is not the "Client ID and client secret saved" text, and that storage still returns the values read at the start. Reading the baseline from storage, rather than assuming the fixture's ClientId, keeps the fact independent of test order within the collection. The dialog should probably persist only on Save. If it ever wrote fields on close or on every keystroke, this fact would show it.

Take the input (null, [("clientId", "unsaved"), ("clientSecret", "unsaved")]). Under the present lines the step fails on the button lookup and no status is returned. Under the new lines the fields are set, nothing is clicked, and Drive returns one status string from the still-idle dialog. Storage still yields the earlier ClientId and ClientSecret. The existing sequence is unchanged: save with an empty client ID, sign in, save again still yields the same three statuses, because every step there names a button.

The closing path needs no change. The finally block still invokes form.Close, so the host's Execute("service") returns and WaitAll ends within its bound even when the new step's assertions later fail.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Runs the Service Menu button, which waits for the dialog; meanwhile another task finds the
-        /// new dialog and, for each step, fills the named fields, clicks the button and waits for a
-        /// sign-in to end; then it closes the dialog whatever failed. Each wait is bounded. Returns the
+        /// new dialog and, for each step, fills the named fields, clicks the button unless the step
+        /// names none and waits for a sign-in to end; then it closes the dialog whatever failed. A
+        /// step without a button models a user who types and then closes. Each wait is bounded. Returns the
         /// status line after each step.
         /// </summary>
         private static string[] Drive(params (string button, (string name, string text)[] fields)[] steps)
@@ -68,7 +69,12 @@
                             {
                                 Find(name).Text = text;
                             }
-                            ((Button)Find(step.button)).PerformClick();
+                            // A step without a button only fills the fields, so nothing is
+                            // saved or signed in by it.
+                            if (step.button != null)
+                            {
+                                ((Button)Find(step.button)).PerformClick();
+                            }
                         }));
 
                         string status = null;
@@ -132,5 +138,20 @@
             Assert.Equal($"Signed in, token expires: {storage.GetTokenDateExpire()}", statuses[1]);
             Assert.Equal(UserName, storage.GetCurrentUsername());
         }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredClientCredentials()
+        {
+            var storage = Get<IDataStorageService>();
+            // The baseline is read from storage, so the outcome does not depend on test order.
+            var clientId = storage.GetApplicationSecret().ClientId;
+            var clientSecret = storage.GetApplicationSecret().ClientSecret;
+            // The fields are typed but neither saved nor used; closing the dialog should drop them.
+            var statuses = Drive((null, new[] { ("clientId", "unsaved"), ("clientSecret", "unsaved") }));
+            Assert.Single(statuses);
+            Assert.NotEqual("Client ID and client secret saved", statuses[0]);
+            Assert.Equal(clientId, storage.GetApplicationSecret().ClientId);
+            Assert.Equal(clientSecret, storage.GetApplicationSecret().ClientSecret);
+        }
     }
 }
